When neither the online data nor the reporting service is available, the commission widget switches to its red warning, and it never fully recovers. If a later refresh of the same widget does find a source, the amount stays hidden, the panel background is still missing, and the date range is drawn in the red, bold warning style. The user sees a broken widget although the figures have been fetched. A refresh should always leave the widget looking right for what it just found, in either direction and any number of times. The warning itself should look as it does now.

The weakness lies in how the refresh treats the case with no data source. That branch does more than choose a message. It assigns a new font to lbTimeFrame, sets lbMyCommissions.Visible to false, sets the ImageBackground of the panel appearance to null, disposes blkBrush and stores a red brush under the same field name. Each of these overwrites the state the normal display depends on, and neither of the two branches that fetch an amount puts any of it back.

Take a widget whose first refresh finds no source and whose second refresh finds online data with a value of 1234.50. Under the present lines the second refresh sets lbMyCommissions.Text to the currency text, which is $1,234.50 in a US culture, but the label still has Visible set to false. The panel has no background image, and OnPaint draws the date range at y 60 with the red brush held by blkBrush and the 10.5 point bold font now held by lbTimeFrame. The data is correct and the user cannot see it.

With the new lines the same sequence ends differently. The second refresh selects the online source, clears the warning flag, makes the label visible, restores the remembered background and positions the range using the font that lbTimeFrame has had all along. The range is drawn in black again and $1,234.50 appears in its panel. If the third refresh finds no source, the warning returns in red, and the fourth can leave it once more.

The root cause is that the warning has no representation of its own. It exists only as a set of altered controls and a brush named for black that happens to be red. I want one field, warningShown, to say which of the two displays is current, and everything that differs between them to follow from it. The header already says the two hidden labels only lend their fonts, and that becomes true again once nothing writes to lbTimeFrame.Font.

The smallest alternative is to add restoring statements to both branches that fetch an amount. I do not like it, because those branches are already near copies of each other, differing in the last argument to GetMyCommissions, and each would gain the same block of undo code. The next visual detail added to the warning would then need a matching undo in two places. A single method, SetWarningShown, that applies either display is shorter and cannot drift that way.

That leads me to separate the decision from the display. SelectCommissionSource answers only whether the source is online, the reporting service or none. The rules stay exactly as they are: a missing Administration.OLRDisabled parameter or a true value means no online data, and the reporting service counts only when it is both activated and installed. The refresh then has one early exit for the warning and one path for an amount, with the last argument of GetMyCommissions being false for online and true for reporting, as today.

The formatting of the result can therefore exist once. A null result still shows Messages.WMC_NotSet and any other value is still formatted with "c". I keep this inside the refresh with var, because the exact nullable type that GetMyCommissions returns is declared elsewhere, and a helper taking it as a parameter would force me to name a type I would first have to check.

For drawing, the widget gets a fixed warning brush and a fixed warning font beside the black brush, all three readonly and all released in the Disposed handler. Today the handler releases only whichever brush is current, and the bold font the refresh creates is never released by these lines. Making the resources fixed also removes the need to compare Bold and Size before creating a font, since there is only ever one per widget.

Measurement and painting must agree on the font, otherwise the centring is wrong. RecalcLabelPositions measures dateTimeString and OnPaint draws it, so both go through the same DateTimeFont property. For instance, if the panel rectangle is 205 wide and the string measures 105 in the chosen font, x is 50. If one side used the warning font and the other the label font, that 50 would belong to a text of a different width. The user name needs no such choice, because it is emptied for the warning and is otherwise always drawn in black.

The background image has to be remembered before anything can clear it, so I read it in the constructor, before the size is assigned there. I considered hiding ultraPanel1 as a whole during the warning, which would need no remembered image. However, SetVisibility probably uses the panel's visibility for its own purpose, and hiding it would also change how the warning looks if the panel has a colour or border of its own. The widget does not dispose the image, since it comes from the designer and is probably a shared resource.

Order matters in two spots. The flag must be set before RecalcLabelPositions runs, and the strings must be assigned before that too, so SetWarningShown is called after the text is ready and does the recalculation itself. In the path that shows an amount I switch the display before running the query, since the present method likewise positions the range before it queries. If GetMyCommissions throws, the range is in place, and the amount label keeps whatever text it last had, which is also the case now.

The name and range are painted by the widget itself and not by child controls, so changing the fields alone does not guarantee that the screen follows. The present branches change label text and panel properties and leave the repaint to whatever those trigger. SetWarningShown ends with Invalidate, so a refresh that comes after the first paint shows its result. That costs one extra repaint per refresh, which is harmless.

Nothing changes for callers. The descriptor creates the widget with its parameterless constructor and reads defaultWidth and defaultHeight, and all three stay as they are. UserName is still empty while the warning is shown. One detail deserves a look in the designer: the present check leaves lbTimeFrame.Font alone if it is already 10.5 point and bold, so a designer font of that size in another family would make the warning differ slightly from today. That is probably not the case, given that the check exists to avoid creating the font again on later refreshes.

A test should drive several refreshes on one widget instance with a substitute manager and configuration. The sequence no source, online, no source, reporting is the useful one. After each step it should check that the amount label's own visibility setting and the panel background match the source, that lbTimeFrame.Font is never altered, and that the last argument to GetMyCommissions is false and then true. A null amount straight after a warning should show the not-set message in a visible label. A repeated warning should leave the remembered background intact, which holds because it is read only once, in the constructor.

@@ -3,9 +3,9 @@
  * fixed-size widget. The designer labels lbUserName and lbTimeFrame start hidden and only lend
  * their fonts. OnPaint draws the user name and date range itself, at x offsets that
  * RecalcLabelPositions computes. RefreshMyCommissions runs when descriptor data is loaded and
- * picks one of three sources. If neither online nor reporting data is available, the widget
- * switches to a red warning message. SetVisibility hides the panel and the painted text while the
- * widget is being moved.
+ * picks the online data, the reporting service or neither. With neither, the widget switches to a
+ * red warning message, and the next refresh that finds a source switches it back. SetVisibility
+ * hides the panel and the painted text while the widget is being moved.
  */
 using System;
 using System.Drawing;
@@ -38,17 +38,19 @@
                 Rectangle panelRect = this.GetPanelRectangle(this.CreateBackgroundRectangle());
                 Size userNameSz = gr.MeasureString(this.userName, this.lbUserName.Font).ToSize();
                 this.userNameX = (panelRect.Width - userNameSz.Width) / 2;                
-                Size dateTimeStringSz = gr.MeasureString(this.dateTimeString, this.lbTimeFrame.Font).ToSize();
+                Size dateTimeStringSz = gr.MeasureString(this.dateTimeString, this.DateTimeFont).ToSize();
                 this.dateTimeStringX = (panelRect.Width - dateTimeStringSz.Width) / 2;
                 this.ultraPanel1.Left = (panelRect.Width - this.ultraPanel1.Width) / 2;
             }
         }
 
         /// <summary>
-        /// The widget owns this brush. RefreshMyCommissions may replace it with a red one, and the
-        /// Disposed handler releases whichever brush is current.
-        /// </summary>
-        Brush blkBrush = new SolidBrush(Color.Black);
+        /// The widget owns these brushes and the warning font. They are never replaced, and the
+        /// Disposed handler releases them.
+        /// </summary>
+        readonly Brush blkBrush = new SolidBrush(Color.Black);
+        readonly Brush warningBrush = new SolidBrush(Color.Red);
+        readonly Font warningFont = new Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 
         private int dateTimeStringX;
         private int userNameX;
@@ -61,8 +63,30 @@
         /// </summary>
         bool labelsVisible = true;
 
+        /// <summary>
+        /// When true, the widget shows the warning in place of the date range and no amount.
+        /// </summary>
+        bool warningShown = false;
+
+        /// <summary>
+        /// The designer's panel background, put back when the warning is left.
+        /// </summary>
+        private Image amountBackground;
+
+        private enum CommissionSourceEn { None, Online, ReportingService }
+
+        private Font DateTimeFont {
+            get { return warningShown ? warningFont : this.lbTimeFrame.Font; }
+        }
+
+        private Brush DateTimeBrush {
+            get { return warningShown ? warningBrush : blkBrush; }
+        }
+
         public WidgetMyCommission() {
             InitializeComponent();            
+            // Read once, before any warning can clear it.
+            this.amountBackground = this.ultraPanel1.Appearance.ImageBackground;
             this.Size = new Size(defaultWidth, defaultHeight);
             minWidth = defaultWidth;
             minHeight = defaultHeight;
@@ -72,7 +96,11 @@
             this.lbTimeFrame.Text = String.Format(Messages.WMC_FromToMask, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortDateString());
             this.mResizeMode = ResizeModeEn.None;
             this.InitGDICash();
-            this.Disposed += (sender, e) => this.blkBrush.Dispose();
+            this.Disposed += (sender, e) => {
+                this.blkBrush.Dispose();
+                this.warningBrush.Dispose();
+                this.warningFont.Dispose();
+            };
         }        
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -83,7 +111,7 @@
                 // The y values 34 and 60 match the designer positions of lbUserName and
                 // lbTimeFrame, so the painted text sits where those labels would be.
                 gr.DrawString(userName, this.lbUserName.Font, blkBrush, userNameX, 34);
-                gr.DrawString(dateTimeString, this.lbTimeFrame.Font, blkBrush, dateTimeStringX, 60);
+                gr.DrawString(dateTimeString, this.DateTimeFont, this.DateTimeBrush, dateTimeStringX, 60);
             }
         }
 
@@ -139,54 +167,64 @@
             // Day 17 of a month gives day 1 of that same month as the range start.
             var startMonth = new DateTime(now.Year, now.Month, 1);
             dateTimeString = String.Format(Messages.WMC_FromToMask, startMonth.ToShortDateString(), now.ToShortDateString());            
-            this.RecalcLabelPositions();
+            var source = this.SelectCommissionSource();
+
+            if (source == CommissionSourceEn.None) {
+                // The warning text is drawn where the date range normally appears.
+                this.UserName = String.Empty;
+                this.dateTimeString = Messages.WMC_WSRIsNotActivated;
+                this.SetWarningShown(true);
+                return;
+            }
+
+            // Switched before the query, so the date range is in place even if the query fails.
+            this.SetWarningShown(false);
+            // Both sources answer the same query. The last argument asks for the reporting service.
+            var value = widgetDescriptor.manager.GetMyCommissions(startMonth, now, source == CommissionSourceEn.ReportingService);
+            // A null result shows the not-set message. Otherwise the amount is formatted as
+            // currency in the current culture.
+            if (value != null) {
+                var commissions = value.Value;
+                this.lbMyCommissions.Text = commissions.ToString("c");
+            } else {
+                this.lbMyCommissions.Text = Messages.WMC_NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Decides where the amount comes from. Online data goes before the reporting service.
+        /// </summary>
+        private CommissionSourceEn SelectCommissionSource() {
             var useOLR = MelreVex.Wireless.Client.Config.GetConfigurationParameter("Administration.OLRDisabled");
             // Online data counts as enabled only when the parameter exists and is false. A missing
             // parameter sends control to the reporting-service branch.
             bool OLREnabled = useOLR != null && !(bool)useOLR;
 
             if (OLREnabled) {
-                var value = widgetDescriptor.manager.GetMyCommissions(startMonth, now, false);
-                // A null result shows the not-set message. Otherwise the amount is formatted as
-                // currency in the current culture.
-                if (value != null) {
-                    var commissions = value.Value;
-                    this.lbMyCommissions.Text = commissions.ToString("c");
-                } else {
-                    this.lbMyCommissions.Text = Messages.WMC_NotSet;
-                }
+                return CommissionSourceEn.Online;
             } else {
                 // The reporting service is used only if it is both activated and installed.
                 var useReportingService = WirelessClient.ApplicationClient.Instance.workingWithExternalServices.isServiceActivated(ApplicationProtocol.SERVICE_REPORTING) && WirelessClient.ApplicationClient.Instance.workingWithExternalServices.isServiceInstalled(ApplicationProtocol.SERVICE_REPORTING);
                 if (useReportingService) {
-                    // The same query as the online branch, but with the last argument true.
-                    var value = widgetDescriptor.manager.GetMyCommissions(startMonth, now, true);
-                    if (value != null) {
-                        var commissions = value.Value;
-                        this.lbMyCommissions.Text = commissions.ToString("c");
-                    } else {
-                        this.lbMyCommissions.Text = Messages.WMC_NotSet;
-                    }
+                    return CommissionSourceEn.ReportingService;
                 } else {
-                    this.UserName = String.Empty;
-                    // A new font is created only when the current one is not already 10.5 pt bold,
-                    // so repeated refreshes reuse it.
-                    if (!this.lbTimeFrame.Font.Bold || this.lbTimeFrame.Font.Size != 10.5F) {
-                        this.lbTimeFrame.Font = new Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-                    }
-                    // The warning text is drawn where the date range normally appears, and the
-                    // amount and panel background are hidden.
-                    this.dateTimeString = Messages.WMC_WSRIsNotActivated;
-                    this.lbMyCommissions.Visible = false;
-                    ultraPanel1.Appearance.ImageBackground = null;
-                    if (this.blkBrush != null) {
-                        this.blkBrush.Dispose();
-                    }
-                    this.blkBrush = new SolidBrush(Color.Red);
-                    // Recalculated because both the drawn text and its font have changed.
-                    this.RecalcLabelPositions();
+                    return CommissionSourceEn.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches between the warning and the normal display. The texts to draw must be set
+        /// before the call, because their positions are recalculated here.
+        /// </summary>
+        private void SetWarningShown(bool value) {
+            this.warningShown = value;
+            // The warning hides the amount and the panel background.
+            this.lbMyCommissions.Visible = !value;
+            this.ultraPanel1.Appearance.ImageBackground = value ? null : this.amountBackground;
+            this.RecalcLabelPositions();
+            // The texts are painted by the widget itself, so it has to be repainted.
+            this.Invalidate();
         }
     }
 }
